The filter combos on the delete browser break on awkward lookup values. When the Meters, Users or Folder table holds a NULL, the combo shows an empty entry, and picking it throws an InvalidCastException the next time the selections are read. Non-text values fail the same way. Blank rows and repeated rows make the lists confusing. A value that reads "All" cannot be told apart from the no-filter entry. Blank entries in the saved selections are also restored as if they were real choices.

Every combo should offer only usable, distinct text entries. A missing selection should mean "no filter" and never crash.

`InitDerivedSelectionParam` fills the three filter combos straight from the lookup tables. It passes `dataTableList.Rows[iRow].ItemArray[0]` to `Items.Add`, so whatever object the column holds becomes the combo item. For a NULL cell that object is `DBNull.Value`, which the combo shows as an empty line. For a numeric column it is a boxed number. Nothing filters the rows, so repeated values appear more than once, and a row whose value is the text "All" sits next to the real "All" entry added by `InitSelectionParam`.

The failure comes later. `InitDerivedBrowserParam` decides on the filter with `(string)cmbUser.SelectedItem != mAllString`, and it does the same for folder and meter. That is a hard cast. If the selected item is `DBNull.Value` or a boxed number, the cast throws InvalidCastException, and the method has already overwritten the date and measurement fields when it reaches that line. A second weakness sits in the same lines. A null `SelectedItem` passes the comparison, so `Add(cmbUser.SelectedItem)` puts a null into `UserList`, which the query builder probably treats as a filter on an empty value rather than as no filter.

The constructor has a matching gap on the restore side. It appends every saved entry and selects the last one with no check. A null or blank entry in a saved list therefore becomes a blank combo item and is selected, even though it was never a usable choice.

I want one rule for what goes into a filter combo, applied in the two places that fill them. The rule drops null, `DBNull` and whitespace-only values. It stores every other value as its string form, so every item in the combos is a `string`. It skips a value that is already in the list. The duplicate check also covers a database value equal to "All": that value is dropped rather than shown twice, which is honest, because choosing it could only ever mean "no filter". A small private static helper on the dialog fits best. It takes the combo and the raw value and returns whether the value was usable. The constructor needs that answer so it knows which entry to select. The table loops ignore it.

I considered only changing the casts in `InitDerivedBrowserParam` to `as string`. That stops the exception, but a NULL entry would then silently act as "All", and the list would still show blank and repeated lines that do nothing. Filtering at the point where items enter the combo removes the bad entries altogether. Converting to string there also matches how the constructor already reads the saved lists, with `foreach (string sTmp in ...)`. The hard casts in the capture lines at the top of `InitDerivedSelectionParam` should stay safe for the same reason, since every item is now a string.

In `InitDerivedBrowserParam` I still read the selection with `as string` and require it to be non-null and different from `mAllString` before adding it. With clean items the `as` should always succeed. The null check is for the case where nothing is selected, which now means no filter instead of a null filter entry. The list then gets the string, not the raw `SelectedItem` object. That is the same object for string items, so existing choices are stored exactly as before. The comment about "All" has to mention the no-selection case too.

In the constructor, each loop body becomes a call to the helper, and `s` is updated only when it accepts the entry. The `if (s != null)` selection after each loop stays as it is. A saved list holding only a blank entry now leaves "All" selected, the same as an empty list. If a saved entry matches something already in the combo, the helper reports it as usable without adding it again, and it is still selected. I have to adjust the comment above the loops so it no longer claims every entry is added.

Two examples. Take a Users table with rows "Ann", NULL and "Ann". Today the combo holds "All", "Ann", an empty entry and "Ann" again, and choosing the empty entry makes `(string)cmbUser.SelectedItem` throw. With the helper the combo holds "All" and "Ann", and choosing "Ann" puts exactly "Ann" into `UserList`. Now take a Meters column that holds the number 1234. Today that item is a boxed int, and selecting it throws on the cast. Afterwards the item is "1234", and `MeterList` receives "1234". Whether the query builder quotes it properly for a numeric column still has to be checked, though it could not have worked before either.

Edge cases to keep in mind follow. Whitespace-only values are dropped, but values with surrounding spaces are kept exactly, because trimming them could stop them matching the stored data. A combo with nothing selected gives an empty list, not a null entry. The existing try/catch around restoring the selections stays, and its comment is still accurate. Non-blank, distinct values the database already returns as strings behave exactly as they do now.

A test should load lookup tables containing NULL, a blank string, a repeated value, the text "All" and a number. It should then check the combo contents, and check that `InitDerivedBrowserParam` fills the lists without throwing for each selectable entry. A second test should build the dialog from a `SampleBrowserParam` whose user list holds only an empty string, and confirm that the user combo shows "All".

@@ -92,15 +92,16 @@
             // it.
             InitSelectionParam();
 
-            // Every saved entry is added and the last one is selected. Since
+            // Every usable saved entry is added and the last one is selected. Since
             // InitDerivedBrowserParam stores at most one entry per list, this reselects the
-            // previous choice. An empty list leaves "All" selected.
+            // previous choice. Null or blank entries are skipped, so an empty list, or one
+            // holding only such entries, leaves "All" selected.
             string s = null;
             // Meter
             foreach (string sTmp in mSampleBrowserParam.MeterList)
             {
-                s = sTmp;
-                cmbMeter.Items.Add(s);
+                if (AddSelectionItem(cmbMeter, sTmp))
+                    s = sTmp;
             }
             if (s != null)
                 cmbMeter.SelectedItem = s;
@@ -108,8 +109,8 @@
             s = null;
             foreach (string sTmp in mSampleBrowserParam.UserList)
             {
-                s = sTmp;
-                cmbUser.Items.Add(s);
+                if (AddSelectionItem(cmbUser, sTmp))
+                    s = sTmp;
             }
             if (s != null)
                 cmbUser.SelectedItem = s;
@@ -117,8 +118,8 @@
             s = null;
             foreach (string sTmp in mSampleBrowserParam.FolderList)
             {
-                s = sTmp;
-                cmbFolder.Items.Add(s);
+                if (AddSelectionItem(cmbFolder, sTmp))
+                    s = sTmp;
             }
             if (s != null)
                 cmbFolder.SelectedItem = s;
@@ -147,6 +148,22 @@
             cmbUser.Items.Add(mAllString);
             cmbUser.SelectedIndex = 0;
 
+        }
+        /// <summary>
+        /// Adds one lookup value to a filter combo as a string. Null, DBNull and blank values
+        /// are skipped, as is any value already in the list, so "All" and the real entries stay
+        /// distinct. Returns false only for a skipped null or blank value.
+        /// </summary>
+        private static bool AddSelectionItem(ComboBox combo, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            string strValue = value.ToString();
+            if (strValue.Trim().Length == 0)
+                return false;
+            if (!combo.Items.Contains(strValue))
+                combo.Items.Add(strValue);
+            return true;
         }
         /// <summary>
         /// Set index field for browse display data from data set.
@@ -293,20 +310,23 @@
 
             // User
             mSampleBrowserParam.UserList.Clear();
-            // Choosing "All" leaves the list empty. Otherwise the list holds exactly the one
-            // selected item.
-            if ((string)cmbUser.SelectedItem != mAllString)
-                mSampleBrowserParam.UserList.Add(cmbUser.SelectedItem);
+            // Choosing "All", or having nothing selected, leaves the list empty. Otherwise the
+            // list holds exactly the one selected item.
+            string strUser = cmbUser.SelectedItem as string;
+            if (strUser != null && strUser != mAllString)
+                mSampleBrowserParam.UserList.Add(strUser);
 
             // Folder
             mSampleBrowserParam.FolderList.Clear();
-            if ((string)cmbFolder.SelectedItem != mAllString)
-                mSampleBrowserParam.FolderList.Add(cmbFolder.SelectedItem);
+            string strFolder = cmbFolder.SelectedItem as string;
+            if (strFolder != null && strFolder != mAllString)
+                mSampleBrowserParam.FolderList.Add(strFolder);
 
             // Meter
             mSampleBrowserParam.MeterList.Clear();
-            if ((string)cmbMeter.SelectedItem != mAllString)
-                mSampleBrowserParam.MeterList.Add(cmbMeter.SelectedItem);
+            string strMeter = cmbMeter.SelectedItem as string;
+            if (strMeter != null && strMeter != mAllString)
+                mSampleBrowserParam.MeterList.Add(strMeter);
 
             // Method and calibration data are always excluded from this browser's query.
             mSampleBrowserParam.GetMethod = false;
@@ -331,21 +351,21 @@
             if (dataTableList != null)
             {
                 for (iRow = 0; iRow < dataTableList.Rows.Count; iRow++)
-                    cmbMeter.Items.Add(dataTableList.Rows[iRow].ItemArray[0]);
+                    AddSelectionItem(cmbMeter, dataTableList.Rows[iRow].ItemArray[0]);
             }
             // User
             dataTableList = GetTable("Users");
             if (dataTableList != null)
             {
                 for (iRow = 0; iRow < dataTableList.Rows.Count; iRow++)
-                    cmbUser.Items.Add(dataTableList.Rows[iRow].ItemArray[0]);
+                    AddSelectionItem(cmbUser, dataTableList.Rows[iRow].ItemArray[0]);
             }
             // Folder
             dataTableList = GetTable("Folder");
             if (dataTableList != null)
             {
                 for (iRow = 0; iRow < dataTableList.Rows.Count; iRow++)
-                    cmbFolder.Items.Add(dataTableList.Rows[iRow].ItemArray[0]);
+                    AddSelectionItem(cmbFolder, dataTableList.Rows[iRow].ItemArray[0]);
             }
             // Any exception while restoring is ignored; the remaining assignments in the block are
             // skipped and those combos stay on "All".
